When an element has no print SVG, its print raster is fitted into the box and always drawn at the top-left corner. Unless the proportions happen to match, all the spare space ends up on the right or at the bottom, so a tall page in a wide box looks pushed aside. A concrete renderer should be able to choose, separately for the horizontal and vertical direction, whether the fallback raster sits at the start, in the middle or at the end of the box. Renderers that choose nothing must keep drawing exactly as today, and SVG output must not change.

When there is no SVG data, the fallback computes a `Size2D` called `fitted` from the image's own size and the box, then calls `DrawBitmap` with a fixed position of 0, 0 and the fitted size cast to integers. The summary on `RenderContent` says the same: the raster lands at the top-left corner, fitted and keeping its proportions. Nothing in that call lets a renderer say anything about position.

Fitting with kept proportions means the raster normally fills one axis and leaves room on the other. With the position pinned to zero, all of that room falls on one side. For a drawing or a document page standing in for a missing SVG this looks like a layout mistake, and a subclass that wants something better would have to override `RenderContent` as a whole and repeat everything else it does just to change two arguments.

Take a raster of 400 by 800 in a box 300 wide and 200 high. `MaxFittingInside` probably returns the largest size of the same proportions, so 100 by 200. Today that is drawn at 0, 0, and 200 units stay empty to its right. With centring chosen horizontally, the spare width is 300 minus 100, half of it is 100, and the raster is drawn at 100, 0 with equal margins. With the far side chosen it is drawn at 200, 0 and touches the right edge. The vertical choice makes no difference here, because the height is already used up.

I want the choice to belong to the renderer class. `DwgModelAdapter`, `PdfNodeAdapter` and `SvgElementSerializer` each derive from `SvgRenderer` with their own element type, and what looks right depends on the kind of document: a page may want centring where a drawing may not. Two protected virtual properties, `HorizontalRasterAlignment` and `VerticalRasterAlignment`, fit that well. `RenderOptions` is the other obvious home, but it arrives per call, and putting the setting there would push a layout decision onto whoever asks for the rendering, besides widening a type that other renderers probably share.

I prefer one small enum used for both axes to a list of nine named corners and edges. `Near`, `Center` and `Far` mean the same thing in either direction, so a single helper, `GetRasterOffset`, can turn an alignment, the available length and the used length into an offset. The enum is nested and protected, since only derived renderers need to name it and it should not occupy a general name elsewhere in the program.

Both properties return `Near`, and the helper gives 0 for `Near`, so the existing renderers still pass 0, 0 to `DrawBitmap` with the same two integer sizes. They need no change to compile or to keep their output. Any value outside the named ones also gives 0, which is the position used now, so a stray cast cannot send the raster somewhere surprising.

The offset has to be worked out from the size that is really drawn. The fitted size may have a fraction and the cast drops it. A raster of 1000 by 333 in a box of 200 by 100 should fit at 200 by about 66.6, and is drawn 66 high. Using that integer, the far position is 34, and 34 plus 66 ends exactly at 100. So I take the two casts into locals first and use them for both the offset and the drawing; the sizes passed on are the same as before.

Units need care as well. The existing comment explains that the fitted size is computed against the unscaled width and height because the scale transform is already active. The offsets must follow the same rule, so they come from the plain `width` and `height` and are not multiplied by `scale`; doing so would apply the scale twice. Centring uses integer division, so an odd remainder leaves the extra unit on the far side: a raster 100 wide in a box 301 wide starts at 100 and has 101 units after it. That is acceptable, and it keeps the arguments whole numbers.

The position code stays inside the raster branch, ahead of the `else`, so the SVG path never consults the alignment. I say so in the property comments, because someone overriding them could otherwise expect an SVG to move too. The summary on `RenderContent` would be wrong as soon as a subclass picks another alignment, so it has to describe the top-left corner as the default, and the description at the head of the file should mention the choice.

A test should use a subclass without overrides and a recording drawing context, and pin the position 0, 0 together with the truncated size. Further cases should override one axis at a time: the tall raster above for the horizontal offsets 100 and 200, and the 1000 by 333 raster for the vertical offsets 17 and 34. One case with SVG data and both alignments overridden should show that no bitmap is drawn and that the SVG is rendered as before.

@@ -1,8 +1,9 @@
 /*
  * Renders an embedded file element into a box. It prefers the element's print SVG and falls back
- * to its print raster. The SVG bytes are loaded through the model factory from the service
- * locator, rendered with an optional tint colour, and the timings are logged. The drawing state is
- * saved before any transform and restored in a finally block.
+ * to its print raster, whose place in the box a derived renderer may choose. The SVG bytes are
+ * loaded through the model factory from the service locator, rendered with an optional tint
+ * colour, and the timings are logged. The drawing state is saved before any transform and restored
+ * in a finally block.
  */
 using System.IO;
 using Valdator.Drawing;
@@ -19,8 +20,32 @@
     private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Draws the element's print SVG into the box; without SVG data its print raster is drawn at
-    /// the top-left corner, fitted and keeping its proportions.
+    /// Where the fallback raster sits along one axis of the box when it does not fill that axis.
+    /// </summary>
+    protected enum RasterAlignment
+    {
+        /// <summary>Against the left or top edge.</summary>
+        Near,
+        /// <summary>Midway between the two edges.</summary>
+        Center,
+        /// <summary>Against the right or bottom edge.</summary>
+        Far
+    }
+
+    /// <summary>
+    /// Horizontal place of the fallback raster in the box; it has no effect on a print SVG.
+    /// </summary>
+    protected virtual RasterAlignment HorizontalRasterAlignment => RasterAlignment.Near;
+
+    /// <summary>
+    /// Vertical place of the fallback raster in the box; it has no effect on a print SVG.
+    /// </summary>
+    protected virtual RasterAlignment VerticalRasterAlignment => RasterAlignment.Near;
+
+    /// <summary>
+    /// Draws the element's print SVG into the box; without SVG data its print raster is drawn
+    /// fitted and keeping its proportions, at the top-left corner unless a derived renderer
+    /// chooses another alignment.
     /// </summary>
     protected override void RenderContent(IDrawingContext context, int width, int height, float scale, RenderOptions options)
     {
@@ -47,7 +72,13 @@
                     // The fitted size is computed against the unscaled width and height, because
                     // the scale transform is already active.
                     Size2D fitted = new Size2D(image.Width, image.Height).MaxFittingInside(new Size2D(width, height));
-                    context.DrawBitmap(image, 0, 0, (int)fitted.Width, (int)fitted.Height);
+                    int drawWidth = (int)fitted.Width;
+                    int drawHeight = (int)fitted.Height;
+                    // The offsets use the truncated size that is really drawn, so a far-aligned
+                    // raster ends exactly at the edge of the box.
+                    int x = GetRasterOffset(HorizontalRasterAlignment, width, drawWidth);
+                    int y = GetRasterOffset(VerticalRasterAlignment, height, drawHeight);
+                    context.DrawBitmap(image, x, y, drawWidth, drawHeight);
                 }
             }
             else
@@ -60,6 +91,24 @@
             // The restore runs even when rendering throws, so the caller's transform and clip are
             // never left changed.
             context.RestoreState(state);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance from the left or top edge of the box to the raster along one axis, in
+    /// the unscaled units of the box.
+    /// </summary>
+    private static int GetRasterOffset(RasterAlignment alignment, int available, int used)
+    {
+        switch (alignment)
+        {
+            case RasterAlignment.Center:
+                // An odd remainder leaves the extra unit on the right or at the bottom.
+                return (available - used) / 2;
+            case RasterAlignment.Far:
+                return available - used;
+            default:
+                return 0;
         }
     }
 
